The rules on years since joining count in calendar years, so a member's assumed start age and eligibility can change on a birthday although nothing about their service has. They can also credit a year of service not yet completed. Both rules should depend only on the birth date and joining date, and count only completed years, so that borderline members get one stable, correct answer.

Both service rules mix two clocks. They take the calendar year in which the required service is reached, subtract the current calendar year, and set that against `CurrentAge`. `CurrentAge` probably counts completed years, so it is one lower before this year's birthday than after it, while the year difference does not move. The result therefore jumps on the birthday. Even after the birthday, comparing years alone ignores whether the joining anniversary falls before or after the birthday in the target year.

Take a member born 1 September 1985 who joined on 1 March 2010, with 20 years needed. The service is complete on 1 March 2030. In February 2026 the member is 40, so the start-age rule gives 2030 - 2026 + 40 = 44, yet on the 44th birthday in September 2029 only nineteen and a half years have passed. In October 2026 the same rule gives 45. Working from the two dates, 2030 - 1985 is 45 and that birthday comes after the anniversary, so the answer is 45 on any day. Swap the months, with a March birthday and a September joining date, and the 45th birthday comes too early, so the right answer is 46.

The minimum-service rule has the same flaw, with a harsher effect, because failing it means no benefit at all. With retirement age 62, birth on 1 March 1968, joining on 10 January 2026 and five years needed, the check in February 2026 is 5 <= 5 and passes; in April it is 5 <= 4 and fails. The anniversary is in January 2031, the first birthday on or after it is the 63rd, and 63 is above 62, so the new check fails consistently. I keep this rule independent of the start age, since that is its stated intent, and only correct how the years are measured.

I could simply replace the current-year arithmetic with the anniversary year minus the birth year. That stops the jump but still credits part of a year when the birthday precedes the anniversary. Asking for the first birthday on or after the anniversary solves both problems, and one private helper lets the two rules share the definition. The helper drops any time of day, so a birthday on the anniversary itself counts. A 29 February date falls to 28 February in ordinary years through `AddYears`, which is acceptable. No start-age rule then reads today's date, so the summary on `StartAgeRequirements` has to say so.

The visible consequence is one-directional: the start age from this rule can only stay or rise, and some borderline members lose eligibility they should not have had. The plan factory sets a five-year service minimum on several plans and twenty years since joining on one, so those plans are affected. The benefit formulas do their own calendar-year service count, which I leave alone because it is a separate question. Tests should pin birthdays before, on and after the anniversary, and a retirement age exactly equal to the computed age, which must still pass.

@@ -22,8 +22,8 @@
         public decimal HighestFinalSalary { get;  }
 
         /// <summary>
-        /// Evaluated at each call, so rules based on the current date reflect the date of that
-        /// call.
+        /// Evaluated at each call. The rules rest on the member's own dates and the plan's
+        /// limits, not on the current date.
         /// </summary>
         System.Collections.Generic.List<Func<int>> StartAgeRequirements { get; }
         System.Collections.Generic.List<Func<int, bool>> EligibilityRequirements { get; }
@@ -69,18 +69,16 @@
 
         internal DALSAFENPension WithMinYearsSinceServceStart(int minYearsSinceServiceStart)
         {
-            // Age in the year the member reaches this many years since joining: joined 12 calendar
-            // years ago, needing 20, at age 40 gives 8 + 40 = 48.
-            StartAgeRequirements.Add(() =>  MemberSince.AddYears(minYearsSinceServiceStart).Year - DateTime.Now.Year + CurrentAge);
+            // Only raises the assumed start age; eligibility is unaffected.
+            StartAgeRequirements.Add(() => AgeWithYearsSinceJoining(minYearsSinceServiceStart));
             return this;
         }
 
         internal DALSAFENPension WithMinYearsService(int minYearsService)
         {
-            // Ignores the start age: passes when the years still needed to reach minYearsService
-            // fit before retirement age, so needing 5 with 2 done requires at least 3 years until
-            // retirement.
-            EligibilityRequirements.Add(t => MemberSince.AddYears(minYearsService).Year - DateTime.Now.Year <= RetirementAge - CurrentAge);
+            // Ignores the start age: passes when minYearsService full years are complete by the
+            // birthday on which the member reaches retirement age.
+            EligibilityRequirements.Add(t => AgeWithYearsSinceJoining(minYearsService) <= RetirementAge);
             return this;
         }
 
@@ -109,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Age the member turns on the first birthday that falls on or after the day the given
+        /// number of full years since joining is complete.
+        /// </summary>
+        private int AgeWithYearsSinceJoining(int years)
+        {
+            // Born 1 September 1985 and joined 1 March 2010, 20 years are complete on
+            // 1 March 2030, which gives 45. With the two months swapped the 45th birthday comes
+            // before the anniversary, which gives 46.
+            var completedOn = MemberSince.Date.AddYears(years);
+            var age = completedOn.Year - Birthdate.Year;
+            return Birthdate.Date.AddYears(age) < completedOn ? age + 1 : age;
+        }
+
         public int AssumedStartAge()
         {
             // Rules of 55 and 62 with retirement age 60 give 62.
